The condition node that checks how many enemies have locked on to the actor only looks at one role type per node. A designer who wants "three or more attackers of either kind" cannot express it: two nodes give two separate answers, and neither knows the combined total. Let a node optionally take a second role type and compare the total for both with Value. A character that matches both must count once. The node's description should show both role types when the second is in use. Nodes without a second role type must behave and read exactly as today.

The node asks DynamicCharactorMgr for the characters that match the actor's TeamID, its InstanceID and one roletype, takes targeList.Count as lockMeCount and clears the list. The header comment says that this count is then compared with Value using method. So everything the node can decide rests on one number, and that number belongs to exactly one role type.

That is a real limit, because a sum cannot be rebuilt from separate nodes. Suppose two characters of the first role type and one of the second have locked on to the actor, and the tree should react to three. One node sees 2, another sees 1, and each compares its own number with Value. Combining their answers with a sequence or a selector only yields "both hold" or "either holds", never "together they make three". The addition has to happen before the comparison, which means inside this node.

I want the second role type to be an optional pair of plain fields: a bool that switches it on and an EACTORROLETYPE that names it. A list of role types would be more general, but the present settings are an enum, a CompareMethod and an int, and I do not know that the tree editor and the saved trees cope with a collection of enum values. Scalar fields are the safer fit, though it still has to be checked that the editor offers a bool field on a node. I also prefer an explicit switch to treating some enum value as "none", since nothing here tells me that such a value exists. The switch is false by default, so a tree saved before the fields existed should probably load with the second role type off.

The counting grows from a call and a Count into something with a branch and a loop, so I move it into a private method, named with a leading underscore like _InitParam, and let NodeTask assign its result to lockMeCount. The comparison that follows needs no change, because it still receives one integer. The alternative of running the comparison once per role type would bring back the very problem I am solving.

Overlap needs care. Someone may pick the same role type twice, or the manager may treat some role type broadly enough that one character comes back for both queries. Adding the two sizes would then count that character twice. I therefore fill a second list and add only those entries that targeList does not already contain. Contains is a linear search, but the number of characters locked on to one actor is probably small, so a hash set would be extra machinery for little gain. The first query still contributes its plain Count, so with the switch off the number is computed just as it is now.

I give the second query its own list instead of passing targeList again, because I cannot tell from these lines whether the manager appends to the list or empties it first. With two lists, each empty when it is handed over, both behaviours give the right answer. Both lists are fields that are reused between evaluations, as targeList already is, and both are cleared before the method returns, so no character references stay behind in the node.

With the example above, two of the first type and one of the second, the present lines set lockMeCount to 2 whatever the other attacker does. The new lines set it to 3 when the switch is on and the second type is chosen, and still to 2 when it is off. If the second type is the same as the first, the second query returns the same two characters, both are found in targeList, and the result stays at 2 and does not become 4.

The description has to follow, otherwise a node that counts two role types would claim to count one. For a role type printed as A, method Equal and Value 3, the text today is "敌人 A 锁定我为目标的数量是否 Equal THAN 3", and it stays so with the switch off. With the switch on and a second type printed as B it becomes "敌人 A 和 B 锁定我为目标的数量是否 Equal THAN 3". The header comment and the remark that the node only uses how many characters come back also stop being accurate, since the node now looks at which characters the second query returns, so the wording moves along with the code.

A test should pin down four things: with the switch off, the count and the text are those of today; with two disjoint role types the counts add up; with the same role type twice nobody is counted double; and two evaluations in a row give the same number, which shows that both lists are emptied in between. The manager is reached through GetInstance, so such a test probably needs a scene or fixture with real characters registered.

@@ -1,7 +1,9 @@
 /*
  * A condition that counts the characters the manager returns for the actor's team ID, instance ID
- * and roletype, and compares that count with Value using method. The manager fills a reused list
- * that is cleared right after its size is taken, so only the count reaches the comparison.
+ * and roletype, and compares that count with Value using method. With countSecondRole set, the
+ * characters returned for secondRoletype are added to the count, each character counting once.
+ * The manager fills reused lists that are cleared as soon as the count is known, so only the
+ * count reaches the comparison.
  */
 using React;
 using System.Collections.Generic;
@@ -16,6 +18,14 @@
     public class EnemyLockMeCount : BaseActorNode
     {
         public EACTORROLETYPE roletype;
+        /// <summary>
+        /// When set, characters of secondRoletype are counted together with those of roletype.
+        /// </summary>
+        public bool countSecondRole = false;
+        /// <summary>
+        /// The second role type; ignored unless countSecondRole is set.
+        /// </summary>
+        public EACTORROLETYPE secondRoletype;
         public CompareMethod method;
 
         [ReactVar]
@@ -25,6 +35,9 @@
         /// </summary>
         private int lockMeCount;
         private List<DynamicCharactor> targeList = new List<DynamicCharactor>();
+        // Kept apart from targeList so that characters found for both role types can be told.
+        private List<DynamicCharactor> secondList = new List<DynamicCharactor>();
+
         public override IEnumerator<NodeResult> NodeTask()
         {
             if ((0 == m_actorID))
@@ -38,10 +51,7 @@
                 yield return NodeResult.Failure;
             }
 
-            // The manager decides which characters match; this node only uses how many come back.
-            DynamicCharactorMgr.GetInstance().getTypeActorByFilter_LockMe(m_actor.TeamID, m_actor.InstanceID, roletype, targeList);
-            lockMeCount = targeList.Count;
-            targeList.Clear();
+            lockMeCount = _CountLockMe();
 
             if (method == CompareMethod.Equal)
             {
@@ -71,10 +81,42 @@
             yield return NodeResult.Failure;
         }
 
+        /// <summary>
+        /// Counts the characters returned for roletype and, when countSecondRole is set, those
+        /// returned for secondRoletype that are not among them already.
+        /// </summary>
+        private int _CountLockMe()
+        {
+            // The manager decides which characters match a role type.
+            DynamicCharactorMgr.GetInstance().getTypeActorByFilter_LockMe(m_actor.TeamID, m_actor.InstanceID, roletype, targeList);
+            int count = targeList.Count;
+
+            if (countSecondRole)
+            {
+                DynamicCharactorMgr.GetInstance().getTypeActorByFilter_LockMe(m_actor.TeamID, m_actor.InstanceID, secondRoletype, secondList);
+                for (int i = 0; i < secondList.Count; ++i)
+                {
+                    // The two role types may be equal or overlap; count each character once.
+                    if (!targeList.Contains(secondList[i]))
+                    {
+                        ++count;
+                    }
+                }
+                secondList.Clear();
+            }
+
+            targeList.Clear();
+            return count;
+        }
+
         override public string ToString()
         {
             // The count is the left-hand side and Value the right-hand side of the comparison
             // named by method.
+            if (countSecondRole)
+            {
+                return string.Format("敌人 {0} 和 {1} 锁定我为目标的数量是否 {2} THAN {3}", roletype, secondRoletype, method, Value);
+            }
             return string.Format("敌人 {0} 锁定我为目标的数量是否 {1} THAN {2}", roletype, method, Value);
         }
     }
